Reading command dialog settings from a telegram overwrites the object value by value. If the read fails part way, for example because the telegram ends early or a locked object cannot be looked up, the object is left with some new settings and some old ones, and nothing shows which are which. A failed read should leave every setting as it was before the call and still pass the failure on to the caller. A complete read must give the same result as today, and the telegram layout and constructor behaviour must not change.

Unmarshal takes a telegram, returns at once if the object is of another type, and then fills the properties straight from the getters. Each statement does two jobs: it consumes the next value from the telegram and stores it in the object. So the object changes from the first read onwards, long before it is known whether the remaining values can be read at all.

That is harmless only while all 15 reads succeed. The getters probably throw when the telegram runs out of data or holds something they cannot interpret, and GetSequenceId also depends on the context it is given, so it probably has failure cases of its own. I should confirm in the telegram class which of these raise exceptions. The weakness in Unmarshal doesn't depend on the exact list, though: any exception from any getter after the first leaves a mixture behind.

A concrete case: an object holds IsProtected false, OutputDirectory "C:\out" and PrinterName "Office". A telegram arrives with IsProtected true and OutputDirectory "D:\docs", and breaks off just before the printer name. With the present lines, the exception leaves IsProtected true and OutputDirectory "D:\docs" beside PrinterName "Office". That combination was never sent by anyone and never set by anyone. What I want after the same exception is false, "C:\out" and "Office", exactly as before the call.

The locked objects give a second case, and an earlier one. They are the third value, after the protection flag and the command kind. If the lookup through the context fails, the present lines have already taken over the new flag and the new KindCmd, while SeqOwnLocked still holds the list belonging to the previous command. An object that pairs one command with another command's locked objects is worse than one that is plainly out of date, because each field looks reasonable by itself.

The cause is the interleaving of reading and storing, so the cure is to separate them. Unmarshal first reads all 15 values into locals, in the present order and with the same getters, and only then stores them. Everything that can fail on account of the telegram or the context happens in the first half. The second half is just property assignments, and the properties are plain wrappers without checks, so nothing there has a reason to stop in the middle.

I considered keeping the direct assignments and wrapping them in a try block that restores the old values on failure. That needs a saved copy of all 15 values as well as a restoring assignment for each, so it is longer than reading into locals, and it still exposes the half-filled state while the read is running. Catching the exception and carrying on is no option either, since the caller would then take stale settings for fresh ones. The exception has to travel on untouched, and with plain locals it does so without any handling here.

For the storing half, the constructor that takes all the settings already contains exactly the assignments I need. Writing them out again in Unmarshal would leave two identical lists to maintain, and forgetting a new value in one of them would compile quietly. I therefore move the assignments into a private method, StoreAllValues, and let both the constructor and Unmarshal call it. The constructor keeps its signature and stores the same arguments in the same properties, including keeping the lists by reference and a null list as null.

The price is a method with 15 parameters passed by position, eight of them consecutive strings from the extension DLL to the colour label. Two swapped strings would compile without complaint. I lay out the parameters and both calls in the same order, one to a line, so that they can be compared side by side. The constructor already has this shape and the same risk, so it is no new kind of burden on the class, but it does decide what the test must look at.

The telegram layout stays out of it. Marshal keeps its Put calls as they are, and the reads still run strictly one after another in their own statements. I deliberately don't nest the getters inside the argument list of the call. C# evaluates arguments from left to right, so it would work, but then the wire order would hang on the parameter order of a private method, and someone tidying that method could break the protocol without noticing. Separate locals keep the reading order visible where it matters.

One thing this does not undo is the position in the telegram. After a failure, the values read so far have been consumed, just as they are now, so a caller cannot simply call Unmarshal again on the same telegram and expect a clean start. Rewinding would be a matter for the telegram class and goes beyond what is wanted here. Nor is this a promise about threads: another thread looking at the object during the storing half can still see a mixture for a moment, and nothing in the class suggests that it is meant to be shared that way.

For a complete telegram the result is identical. With IsProtected true, PrinterName "Office" and two colour labels, both the present and the new lines end with precisely those values, and SeqOwnLocked and ColorLabelsList are replaced by the lists the getters return. An argument that is not a SrvMemTelegram still returns before anything is read or stored. The caller in DGCommandImpl creates an empty object, unmarshals into it with the command's context and then calls ResolveReferences, and all of that works unchanged. Since it starts from a fresh object, it probably drops it on failure, so the gain is mainly for code that refills an object already in use.

Some of the explanatory text has to follow. The remark beside the locked objects says that the read replaces whatever list was set before, which is no longer true at that point, because the list only sits in a local until the end. The description of Unmarshal should state the new guarantee, since a caller may want to rely on it. The warning on Marshal about keeping both sides in step should also say that a new value must pass through StoreAllValues, as that is now one more stop on its way into the object.

A test should first pin down the round trip: fill an object with a different value in every string, marshal it, read the tag, unmarshal into a second object and compare all 15 properties. Distinct strings are essential, because that is what exposes a swapped pair in the long argument list. The same distinct values passed to the constructor check the other route through StoreAllValues.

The second test covers the failure itself. It fills the target with known settings, hands it a telegram that stops after the output directory, expects the exception to reach the test, and then checks that every property still has its earlier value and that both list properties still refer to the same list instances. A variant that fails at the locked objects is worth adding if the lookup turns out to throw for an unknown id. Against the present lines, the truncated case fails on the very first property whose new value differs from the old one.

@@ -2,8 +2,10 @@
  * Holds the settings exchanged with the command properties dialog and moves them through a
  * SrvMemTelegram. Marshal writes a CommandPropsDlg tag and then 15 values in a fixed order.
  * Unmarshal reads the same 15 values back in that order but does not read the tag, so the caller
- * must read it first. The locked objects travel as ids and are looked up again through the
- * SrvContext passed to Unmarshal. The properties are plain get/set wrappers with no checks.
+ * must read it first. It stores nothing until all 15 values have been read, so a read that fails
+ * part way leaves the earlier settings as they were. The locked objects travel as ids and are
+ * looked up again through the SrvContext passed to Unmarshal. The properties are plain get/set
+ * wrappers with no checks.
  */
 using System;
 using System.Collections.Generic;
@@ -138,21 +140,22 @@
 		/// </summary>
 		public ARG_CommandPropsDlg(bool isProtected,K_CMD kindCmd,List<ADLockAble> seqOwnLocked,K_DOCU_TYPE outputKind,K_DOCU_GRAPHIC_FORMAT graphicFormat,string extensionDLL,string outputRepositories,string outputDirectory,string printerName,string searchName,string wordTemplate,string xSLStyleSheet,string colorLabel,List<string> colorLabelsList,bool showActiveSmartIcons)
 		{
-			IsProtected=isProtected;
-			KindCmd=kindCmd;
-			SeqOwnLocked=seqOwnLocked;
-			OutputKind=outputKind;
-			GraphicFormat=graphicFormat;
-			ExtensionDLL=extensionDLL;
-			OutputRepositories=outputRepositories;
-			OutputDirectory=outputDirectory;
-			PrinterName=printerName;
-			SearchName=searchName;
-			WordTemplate=wordTemplate;
-			XSLStyleSheet=xSLStyleSheet;
-			ColorLabel = colorLabel;
-			ColorLabelsList = colorLabelsList;
-			ShowActiveSmartIcons = showActiveSmartIcons;
+			StoreAllValues(
+				isProtected,
+				kindCmd,
+				seqOwnLocked,
+				outputKind,
+				graphicFormat,
+				extensionDLL,
+				outputRepositories,
+				outputDirectory,
+				printerName,
+				searchName,
+				wordTemplate,
+				xSLStyleSheet,
+				colorLabel,
+				colorLabelsList,
+				showActiveSmartIcons);
 		}
 		#endregion
 		#region ARG-Methoden
@@ -160,7 +163,8 @@
 		/// Returns without writing anything when obj is not a SrvMemTelegram. The order of the Put
 		/// calls below is the wire format, because Unmarshal reads values only by position. Moving,
 		/// adding or removing a line here needs the same change there, or every later value is read
-		/// into the wrong field.
+		/// into the wrong field. A new value also has to be passed on through StoreAllValues to
+		/// reach its property.
 		/// </summary>
 		public override void Marshal(object obj)
       {
@@ -186,29 +190,50 @@
 			}
       /// <summary>
       /// Reads the 15 values in the order Marshal wrote them and does nothing if obj is not a
-      /// SrvMemTelegram.
+      /// SrvMemTelegram. The values are stored only after the last one has been read. If a read
+      /// throws, the exception reaches the caller and all properties keep their earlier values,
+      /// but the telegram is not rewound.
       /// </summary>
       public override void Unmarshal(object obj,SrvContext srvctx)
 		{
 			SrvMemTelegram argSrvMemTelegram =obj as SrvMemTelegram; 
 			if (argSrvMemTelegram==null) return;
-			IsProtected = argSrvMemTelegram.GetTBoolean();
-			KindCmd = argSrvMemTelegram.GetEnum<K_CMD>();
-			// Rebuilds the list from ids through the context, replacing whatever list was set
-			// before.
-			SeqOwnLocked = argSrvMemTelegram.GetSequenceId<ADLockAble>(srvctx);
-			OutputKind = argSrvMemTelegram.GetEnum<K_DOCU_TYPE>();
-			GraphicFormat = argSrvMemTelegram.GetEnum<K_DOCU_GRAPHIC_FORMAT>();
-			ExtensionDLL = argSrvMemTelegram.GetTString();
-			OutputRepositories = argSrvMemTelegram.GetTString();
-			OutputDirectory = argSrvMemTelegram.GetTString();
-			PrinterName = argSrvMemTelegram.GetTString();
-			SearchName = argSrvMemTelegram.GetTString();
-			WordTemplate = argSrvMemTelegram.GetTString();
-			XSLStyleSheet = argSrvMemTelegram.GetTString();
-			ColorLabel = argSrvMemTelegram.GetTString();
-			ColorLabelsList = argSrvMemTelegram.GetSequenceTString();
-			ShowActiveSmartIcons = argSrvMemTelegram.GetTBoolean();
+			// Read everything into locals first. Any of these calls may fail, and the object must
+			// not be touched before all of them have succeeded.
+			bool isProtected = argSrvMemTelegram.GetTBoolean();
+			K_CMD kindCmd = argSrvMemTelegram.GetEnum<K_CMD>();
+			// Rebuilds the list from ids through the context.
+			List<ADLockAble> seqOwnLocked = argSrvMemTelegram.GetSequenceId<ADLockAble>(srvctx);
+			K_DOCU_TYPE outputKind = argSrvMemTelegram.GetEnum<K_DOCU_TYPE>();
+			K_DOCU_GRAPHIC_FORMAT graphicFormat = argSrvMemTelegram.GetEnum<K_DOCU_GRAPHIC_FORMAT>();
+			string extensionDLL = argSrvMemTelegram.GetTString();
+			string outputRepositories = argSrvMemTelegram.GetTString();
+			string outputDirectory = argSrvMemTelegram.GetTString();
+			string printerName = argSrvMemTelegram.GetTString();
+			string searchName = argSrvMemTelegram.GetTString();
+			string wordTemplate = argSrvMemTelegram.GetTString();
+			string xSLStyleSheet = argSrvMemTelegram.GetTString();
+			string colorLabel = argSrvMemTelegram.GetTString();
+			List<string> colorLabelsList = argSrvMemTelegram.GetSequenceTString();
+			bool showActiveSmartIcons = argSrvMemTelegram.GetTBoolean();
+
+			// Both lists set before are replaced here, together with all other values.
+			StoreAllValues(
+				isProtected,
+				kindCmd,
+				seqOwnLocked,
+				outputKind,
+				graphicFormat,
+				extensionDLL,
+				outputRepositories,
+				outputDirectory,
+				printerName,
+				searchName,
+				wordTemplate,
+				xSLStyleSheet,
+				colorLabel,
+				colorLabelsList,
+				showActiveSmartIcons);
 		}
       /// <summary>
       /// This class holds no nested argument objects, so there is nothing to pass the call on to.
@@ -216,6 +241,44 @@
       public override void ResolveReferences(object obj)
 		{
 		}
+		/// <summary>
+		/// Sets all 15 values together, for the constructor and for Unmarshal. It only assigns and
+		/// must not read from a telegram or look anything up, so that it cannot stop half way.
+		/// Lists are kept by reference.
+		/// </summary>
+		private void StoreAllValues(
+			bool isProtected,
+			K_CMD kindCmd,
+			List<ADLockAble> seqOwnLocked,
+			K_DOCU_TYPE outputKind,
+			K_DOCU_GRAPHIC_FORMAT graphicFormat,
+			string extensionDLL,
+			string outputRepositories,
+			string outputDirectory,
+			string printerName,
+			string searchName,
+			string wordTemplate,
+			string xSLStyleSheet,
+			string colorLabel,
+			List<string> colorLabelsList,
+			bool showActiveSmartIcons)
+		{
+			IsProtected = isProtected;
+			KindCmd = kindCmd;
+			SeqOwnLocked = seqOwnLocked;
+			OutputKind = outputKind;
+			GraphicFormat = graphicFormat;
+			ExtensionDLL = extensionDLL;
+			OutputRepositories = outputRepositories;
+			OutputDirectory = outputDirectory;
+			PrinterName = printerName;
+			SearchName = searchName;
+			WordTemplate = wordTemplate;
+			XSLStyleSheet = xSLStyleSheet;
+			ColorLabel = colorLabel;
+			ColorLabelsList = colorLabelsList;
+			ShowActiveSmartIcons = showActiveSmartIcons;
+		}
 		#endregion
 		}
  }
